Purging logs today is all or nothing: the only delete statement removes every record up to a given id, whatever form, action or user it belongs to. An administrator who wants to clear out one noisy form, or one user's history, has to delete everything older than that point. We need a delete that takes the same form, action and user filters as the log list, together with the id limit. We also need a way to count exactly what such a purge would remove, so the user can be asked to confirm before anything is deleted.

Right now the class builds two statements on request. LOGS_LIST selects from the view v_logs, keeps rows with del_flg = false and narrows them by form_id, action_id and user_id through three calls to getWhere. LOGS_DELETE runs against the table logs and keeps one condition, ID <= the parsed first argument. The only purge, then, is by id. The filtering the list already offers is not available when deleting.

The need follows from that. The list screen lets someone narrow the log to one form, one action or one user. Once they see which records they want gone, there is no statement that removes just those. The only thing they can do is pick an id and lose every older record from every form and every user. What I want is a filtered delete that takes the same three filters as the list, plus the id limit. I also want a matching count, so the caller can show "this will remove N records" before it runs the delete.

I am keeping the existing cursors exactly as they are. LOGS_LIST must return the same rows in the same order, because the tests compare its row count across calls and read form_id from its single result. LOGS_DELETE must keep taking one id, because the tests call Delete with one id string. So the new behaviour goes under two new cursor names: LOGS_DELETE_FILTER for the delete and LOGS_DELETE_COUNT for the count. Both get matching cases in the GetSQL switch after LOGS_DELETE, and register their text with SQLBuilder the same way the existing two do. The base still runs first, so any name the switch does not match is still left to it.

Both new statements must use the same conditions as the list, so the filter conditions should exist once. I pull the three getWhere calls out of GetListSQL into a small private helper that takes the form, action and user values and returns the concatenated text. GetListSQL then calls it with search_str[0], [1] and [2]. Those are the same indexes, in the same order, producing the same strings, so the list SQL does not change by a single character. The comment about needing three entries stays true, and it still sits next to the indexing.

The id limit gets the same treatment. GetDeleteSQL parses search_str[0] with long.Parse and appends the result. The filtered delete and the count need that same parse. I move it into a helper that takes one string and returns long.Parse(id).ToString(), and GetDeleteSQL calls it. Its comment keeps its meaning: non-numeric text still throws FormatException, and "120" still covers ids 1 to 120. For example, Delete("120") on LOGS_DELETE builds " DELETE      * FROM      logs WHERE      ID <= 120" both before and after. Delete("abc") throws FormatException in both cases, because the parse still happens while the SQL is built.

For the argument layout of the new cursors I put the id limit first, then form, action and user, in the order the list takes them. Putting the id first mirrors LOGS_DELETE, whose single argument is also the id. A caller that already has the purge id and the list filters can pass them along without reordering. The base Delete probably passes its arguments straight through as search_str. The tests call it with one string, which suggests a params array, so Delete(limit, form, action, user) with DeleteCursor set to LOGS_DELETE_FILTER should reach the new statement. That still has to be checked against the base class, but nothing in this class depends on it.

I considered making the id optional on the filtered delete, so that a filter alone would purge all matching rows. I decided against it. Always requiring a limit keeps the new statement in the same shape as the old one, and the caller always states how far back the purge reaches. A caller that wants everything can pass the highest id it has, the same thing LOGS_DELETE already asks for. It also means the WHERE clause always starts with a real condition. getWhere probably emits text that begins with a connector meant to follow an existing condition, the way it follows del_flg = false in the list, so it needs a condition in front of it.

The filtered delete and the count share a private method that builds the WHERE clause: " WHERE ", then "     ID <= " plus the parsed limit, then the shared filter text for entries 1 to 3. The delete prefixes it with the same " DELETE      * FROM      logs" text the existing delete uses. The count prefixes " SELECT      COUNT(*) AS cnt FROM      logs". Building both from one WHERE method is the point: the number shown for confirmation and the rows actually removed come from the same conditions, so they cannot drift apart.

One choice needs care: the count reads from logs, not from v_logs. The list goes through the view and drops rows whose del_flg is true, but the delete statements work on the table and do not look at del_flg. If the count used the view, it could come out lower than the number of rows the delete actually removes. Counting on the table gives an exact preview.

Here is an example. With LOGS_DELETE_FILTER and the arguments "120", "BM003", "", "", the statement becomes the delete prefix, " WHERE      ID <= 120", and then whatever getWhere yields for form_id with "BM003". The action and user filters are empty, so getWhere treats them exactly as the list does when it is given empty strings. The tests call GetList("", "", "") and compare its row count across calls, so empty values probably add no condition at all. The same arguments under LOGS_DELETE_COUNT give the COUNT(*) AS cnt prefix over the identical WHERE text. Under today's code, neither name is matched by this class, so nothing of this class's making is registered for them.

On edge cases, the new cursors are as strict as the list. Fewer than four entries throws IndexOutOfRangeException from the indexing, and the comment in the WHERE helper says so, the same way the list comment describes its three entries. A non-numeric limit throws FormatException before any SQL reaches SQLBuilder. All empty filters with a limit reduce to the same row set as LOGS_DELETE with that limit, which is a useful consistency check.

The class header describes GetSQL as adding two named statements. That is false once there are four, so I rewrite that sentence to name all of them and what each one does. The sentence about Update stays as it is, because nothing in Update or DataField changes. Stored values, the columns written and the Log_Time format are all the same. The new private methods get the short Japanese summary comments the other SQL builders carry.

A test should pin down several things. LOGS_LIST with three empty filters returns the same row count as before. LOGS_DELETE_COUNT with a given limit and form filter reports a number equal to the drop in rows after LOGS_DELETE_FILTER runs with the same arguments. Rows from other forms at or below the limit survive that filtered delete. A non-numeric limit on either new cursor throws FormatException, and LOGS_DELETE with a single id behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Data object for log records. It reads from the view v_logs, writes to the table logs and relies
- * on BMDataObjects for shared querying and saving. Its GetSQL override adds two named statements,
- * LOGS_LIST and LOGS_DELETE, to SQLBuilder after the base handling. Update builds a fresh
+ * on BMDataObjects for shared querying and saving. Its GetSQL override adds four named statements
+ * to SQLBuilder after the base handling: LOGS_LIST lists records, LOGS_DELETE removes every record
+ * up to an id, and LOGS_DELETE_FILTER and LOGS_DELETE_COUNT remove or count the records up to an
+ * id that also match the optional form, action and user filters of the list. Update builds a fresh
  * DataField from the form, the action, the current user in BMAppData and the current time, then
  * saves it.
  */
@@ -32,6 +34,12 @@
                     break;
                 case "LOGS_DELETE":
                     SQLBuilder.SQL("LOGS_DELETE", GetDeleteSQL(search_str));
+                    break;
+                case "LOGS_DELETE_FILTER":
+                    SQLBuilder.SQL("LOGS_DELETE_FILTER", GetFilteredDeleteSQL(search_str));
+                    break;
+                case "LOGS_DELETE_COUNT":
+                    SQLBuilder.SQL("LOGS_DELETE_COUNT", GetFilteredCountSQL(search_str));
                     break;
             }
         }
@@ -57,9 +65,7 @@
             str += "     del_flg = false ";
             // search_str must hold at least three entries (form, action and user filters), or
             // indexing throws IndexOutOfRangeException.
-            str += this.getWhere("form_id", search_str[0], true);
-            str += this.getWhere("action_id", search_str[1], true);
-            str += this.getWhere("user_id", search_str[2], true);
+            str += GetFilterWhere(search_str[0], search_str[1], search_str[2]);
             str += " ORDER BY";
             // Newest records first, by descending id.
             str += "     id DESC";
@@ -68,6 +74,20 @@
         }
 
         /// <summary>
+        /// 一覧と削除で共通の絞り込み条件
+        /// </summary>
+        private string GetFilterWhere(string form_id, string action_id, string user_id)
+        {
+            string str = string.Empty;
+
+            str += this.getWhere("form_id", form_id, true);
+            str += this.getWhere("action_id", action_id, true);
+            str += this.getWhere("user_id", user_id, true);
+
+            return str;
+        }
+
+        /// <summary>
         /// ログの削除で使われるSQL
         /// </summary>
         private string GetDeleteSQL(params string[] search_str)
@@ -79,13 +99,74 @@
             str += " FROM ";
             str += "     logs";
             str += " WHERE ";
-            // long.Parse turns the argument into a number before it enters the SQL, so non-numeric
+            // GetIdLimit turns the argument into a number before it enters the SQL, so non-numeric
             // text throws FormatException; "120" removes every row with id 1 to 120.
-            str += "     ID <= " + long.Parse(search_str[0]).ToString();
-
-            return str;
-        }
-
+            str += "     ID <= " + GetIdLimit(search_str[0]);
+
+            return str;
+        }
+
+
+        /// <summary>
+        /// 条件を指定したログの削除で使われるSQL
+        /// </summary>
+        private string GetFilteredDeleteSQL(params string[] search_str)
+        {
+            string str = string.Empty;
+
+            str += " DELETE ";
+            str += "     *";
+            str += " FROM ";
+            str += "     logs";
+            str += GetFilteredDeleteWhere(search_str);
+
+            return str;
+        }
+
+        /// <summary>
+        /// 条件を指定したログの削除件数の確認で使われるSQL
+        /// </summary>
+        private string GetFilteredCountSQL(params string[] search_str)
+        {
+            string str = string.Empty;
+
+            // Counts on the table logs, not the view, so the number matches exactly the rows
+            // that LOGS_DELETE_FILTER removes with the same arguments.
+            str += " SELECT ";
+            str += "     COUNT(*) AS cnt";
+            str += " FROM ";
+            str += "     logs";
+            str += GetFilteredDeleteWhere(search_str);
+
+            return str;
+        }
+
+        /// <summary>
+        /// 条件を指定したログの削除と件数確認で共通のWHERE句
+        /// </summary>
+        private string GetFilteredDeleteWhere(params string[] search_str)
+        {
+            string str = string.Empty;
+
+            // search_str must hold four entries: the id limit, then the form, action and user
+            // filters in the order GetListSQL takes them, or indexing throws
+            // IndexOutOfRangeException. Empty filters are handled by getWhere exactly as in the list.
+            str += " WHERE ";
+            str += "     ID <= " + GetIdLimit(search_str[0]);
+            str += GetFilterWhere(search_str[1], search_str[2], search_str[3]);
+
+            return str;
+        }
+
+        /// <summary>
+        /// 削除の上限IDを数値として取り出す
+        /// </summary>
+        private string GetIdLimit(string id)
+        {
+            // long.Parse turns the text into a number before it enters the SQL, so non-numeric
+            // text throws FormatException.
+            return long.Parse(id).ToString();
+        }
 
         #region 更新メソッド
         public void Update(string form_id, string action_id, string other)
